The activation box is meant to hold digits only, but it judges key presses rather than the text they produce. Shift with a number key still types a symbol, and text that arrives by mouse is not checked at all. Meanwhile Delete, the arrow keys, Home, End and the usual Ctrl shortcuts are dead, so a long code cannot be corrected in the middle or pasted from the keyboard. The box should hold only 0 to 9 however text arrives, keep just the digits of pasted or dropped text, and allow ordinary editing. Return, Escape, Back and NumLock must work as now.

The filter on the activation box lives entirely in txt_PreviewKeyDown. It compares e.Key with a long chain of values and sets e.Handled to true for everything else. The chain names the ten digits of the main row, the ten of the number pad, NumLock, Return, Escape and Back; D0 even stands in it twice. Whatever is not on that list never reaches the text box.

The cause of the trouble is that a key is not a character. Key.D5 identifies a physical key, and the handler asks nothing about Shift. On a US layout, Shift together with that key gives e.Key equal to Key.D5, the chain matches, e.Handled becomes false, and the box receives a percent sign. So the rule that looks like "digits only" really means "digit keys only", and the two part ways as soon as a modifier is held.

The second gap is text that involves no key at all. A paste chosen from the context menu with the mouse, or text dragged into the box, raises no key event for this handler to judge. If the clipboard holds "12-34 56", all eight characters can go in, dash and space included. Unless the markup turns the menu and dropping off, which is still to be checked, those routes are open today.

The same list is also too strict. Delete, Left, Right, Home and End are missing from it, so a wrong digit in the middle of a code can only be fixed by erasing back to it or by reaching for the mouse. Ctrl+V is swallowed because Key.V is not on the list, which means the keyboard cannot paste even a perfectly clean code while the mouse can paste anything.

I want to split the question in two. Which keys may act on the box stays a matter for PreviewKeyDown; which characters may enter it becomes a matter for PreviewTextInput, where WPF hands over the composed text. With that, Shift and the 5 key still pass the key filter, but the text "%" arrives in txt_PreviewTextInput, is neither a digit nor a control character, and is stopped. Pressing 5 alone delivers "5" and goes through as it does now.

I considered keeping everything in the key handler and simply refusing digit keys when Shift is down. That would be shorter, but wrong on layouts such as French AZERTY, where the main row gives digits only with Shift and symbols without it. Looking at the resulting text is right for every layout, and the handler does not need to know which one is active.

Nor can I drop the key filter and rely on the text event alone. A WPF text box handles the space bar as an editing command, so a space does not dependably show up in PreviewTextInput. Keeping a list of permitted keys means Space and the letters stay suppressed exactly where they are today. I move that list into a static set, which removes the duplicate D0 and makes the additions easy to read.

The additions are Delete, Left, Right, Home and End, plus A, C, V, X and Z when Control is the only modifier held. I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing a flag, because AltGr reports Control and Alt together and should not turn a letter into a shortcut. The press of the Control key itself is still marked handled, but that does no harm: the modifier state comes from the keyboard device, not from whether an event was handled.

Tab I leave suppressed on purpose. The box sits in an overlay placed in the "MaskHost" mask, and letting Tab out could probably move focus to something behind it. That is a separate decision about focus, not about what the box may contain. One side effect of the new keys is worth knowing: with NumLock off, the number pad sends Left, Home, End and Delete, so those pad keys now move the caret or delete instead of doing nothing. That is what any other text box does.

For text that arrives in bulk, DataObject.AddPastingHandler is the right hook, since the text box raises that event for a keyboard paste, a menu paste and a drop alike. My handler reads the Unicode text, keeps the digits and replaces the event's data object with the cleaned string. For "12-34 56" the box now receives "123456". The text box still does the insertion itself, so the caret, the selection and undo behave normally, and any length limit set on the box should still apply.

The alternative was to refuse any paste that is not already pure digits. Codes are often copied with separators, a label or a trailing line break, and refusing those would leave the user wondering why nothing happens. Keeping the digits is friendlier. The price is that "A1B2" becomes "12" and that digits on two clipboard lines are joined; I accept both, because the result is in plain sight before anyone confirms it. When nothing is left, as with "abc", or when the data carries no text, the paste is cancelled, so a current selection is not replaced by nothing.

Two details of the character test matter. I compare with '0' and '9' directly instead of calling char.IsDigit, since the latter also accepts full-width and other scripts' digits, which the present key list was plainly not written for. And the typed-text handler lets control characters pass: Return, Escape and Back can surface as text input too, and marking them handled could disturb something that listens further along. The pasting handler has no such reason, so it keeps digits only.

Both new handlers are attached in the constructor right after InitializeComponent, because the box exists from then on and the subscriptions belong to the same object, so nothing needs detaching when the view unloads. The constructor keeps its empty parameter list. The program both resolves this view from a container and navigates to it by type for the "MaskHost" mask, and both keep working unchanged. The font swap in txt_TextChanged needs nothing either, since it reacts to the text however that got there. The comment at the top of the source, which speaks of digit keys and a few control keys, has to be reworded.

A test should pin the outcomes rather than the mechanism. Typing 5 gives "5"; Shift with the same key on a US layout gives nothing; Space and letters give nothing. Pasting "12-34 56" from the keyboard and from the menu both give "123456", and pasting "abc" over a selection leaves the selection alone. Left followed by Delete removes the last digit. Return and Escape should be tried once by hand in the running overlay, since whatever reacts to them probably sits outside this code.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for an activation overlay whose text box takes only digit and a few control keys. On
+ * Code-behind for an activation overlay whose text box takes only the digits 0 to 9, whether they
+ * are typed, pasted or dropped, and lets the usual editing keys and shortcuts through. On
  * load it focuses the box, caches a font resource and subscribes to DeviceActiveEvent through the
  * globally resolved event aggregator; on unload it unsubscribes. A Success message, the close
  * button or the image click all end in the same Close, which asks NavManager to close the
@@ -8,6 +9,8 @@
 using Prism.Events;
 using MiveDor.Cashier.Client.Mask;
 using MiveDor.Cashier.Core.Event;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,9 +27,37 @@
         /// txt_TextChanged is skipped.
         /// </summary>
         private FontFamily fontResource;
+
+        /// <summary>
+        /// Keys that may reach the text box whatever modifier is held. The characters they produce
+        /// are checked separately in txt_PreviewTextInput.
+        /// </summary>
+        private static readonly HashSet<Key> allowedKeys = new HashSet<Key>
+        {
+            Key.D0, Key.D1, Key.D2, Key.D3, Key.D4,
+            Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,
+            Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4,
+            Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9,
+            Key.NumLock, Key.Return, Key.Escape, Key.Back,
+            Key.Delete, Key.Left, Key.Right, Key.Home, Key.End
+        };
+
+        /// <summary>
+        /// Keys that may reach the text box only together with Ctrl: select all, copy, paste, cut
+        /// and undo.
+        /// </summary>
+        private static readonly HashSet<Key> ctrlShortcutKeys = new HashSet<Key>
+        {
+            Key.A, Key.C, Key.V, Key.X, Key.Z
+        };
+
         public ActivatMainView()
         {
             InitializeComponent();
+            // Key presses alone do not tell which text ends up in the box, so typed characters and
+            // pasted or dropped text are checked as well.
+            this.txt.PreviewTextInput += txt_PreviewTextInput;
+            DataObject.AddPastingHandler(this.txt, txt_Pasting);
             // Subscribing in Loaded and unsubscribing in Unloaded limits event handling to the
             // time the view is loaded; Unsubscribe matches the same OnDeviceActive method.
             this.Loaded += ActivatMainView_Loaded;
@@ -96,35 +127,45 @@
 
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is true for any key not listed, which suppresses it: pressing "A" types
-            // nothing, while "5" or NumPad5 goes through, as do Return, Escape, Back and NumLock.
-            e.Handled = !(e.Key == Key.D0
-                          || e.Key == Key.D9
-                          || e.Key == Key.D8
-                          || e.Key == Key.D7
-                          || e.Key == Key.D6
-                        || e.Key == Key.D5
-                        || e.Key == Key.D4
-                        || e.Key == Key.D3
-                        || e.Key == Key.D2
-                        || e.Key == Key.D1
-                        || e.Key == Key.D0
-                        || e.Key == Key.NumPad0
-                        || e.Key == Key.NumPad1
-                        || e.Key == Key.NumPad2
-                        || e.Key == Key.NumPad3
-                        || e.Key == Key.NumPad4
-                        || e.Key == Key.NumPad5
-                        || e.Key == Key.NumPad6
-                        || e.Key == Key.NumPad7
-                        || e.Key == Key.NumPad8
-                        || e.Key == Key.NumPad9
-                        || e.Key == Key.NumLock
-                        || e.Key == Key.Return
-                        || e.Key == Key.Escape
-                        || e.Key == Key.Back);
+            // Handled is true for any key not allowed, which suppresses it: pressing "A" or Space
+            // types nothing, while "5", Delete or Ctrl+V goes through.
+            e.Handled = !(allowedKeys.Contains(e.Key) || IsCtrlShortcut(e.Key));
         }
 
+        private static bool IsCtrlShortcut(Key key)
+        {
+            // Ctrl must be the only modifier, as AltGr reports Ctrl and Alt together.
+            return Keyboard.Modifiers == ModifierKeys.Control && ctrlShortcutKeys.Contains(key);
+        }
+
+        private void txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // A digit key can still produce a symbol, such as "%" for Shift+5 on a US keyboard.
+            // Control characters pass, since Return, Escape and Back may arrive here as text.
+            e.Handled = e.Text.Any(c => !IsDigit(c) && !char.IsControl(c));
+        }
+
+
+        private void txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for keyboard and menu pastes and for dropped text. Only the digits are kept,
+            // so "12-34 56" is inserted as "123456".
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = new string((text ?? string.Empty).Where(IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                // Cancelling leaves the current text and selection as they are.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept full-width digits and those of other scripts.
+            return c >= '0' && c <= '9';
+        }
 
         private void txt_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
